An attendance rule accepts a period that ends before it starts, or a negative overtime limit, and gives no sign that it is unusable. Callers should be able to ask the rule through HasValidPeriod() and HasValidOvertimeLimits(), while property assignment keeps working as today.

PeriodEndDate and WeeklyOT3Limit are plain auto-properties: whatever is assigned is kept. Nothing beside them relates the end date to PeriodStartDate or says that a limit in hours cannot be below zero. With a start of 2024-03-31 and an end of 2024-03-01, the object simply holds an impossible period, and a WeeklyOT3Limit of -5 is held just as quietly. Both Company and Department hold a Payclass, so one bad rule can reach attendance handling for either.

The obvious alternative is to throw from the setters, but I don't want that here. The two dates are assigned one after the other, so moving a rule to a later period start-first passes through a moment where the new start lies after the old end, and a strict setter would reject a legitimate update. The persistence layer probably fills these properties through the setters too, in which case an old bad row would become impossible to load and therefore to correct. Asking the finished object avoids both problems. I make these methods rather than properties so that anything mapping or serialising the properties should not pick up new fields, and virtual to match the members around them.

For the period, the inverted example gives false, while the same day as start and end gives true, since a one-day period is reasonable. I compare only the date parts, so a start at 09:00 and an end at 00:00 on that day still pass. An unset start gives false, which matters because two default dates would otherwise look like a valid one-day period. For the limits, -5 in any of the six gives false and zero stays acceptable, because it can mean that no overtime is allowed.

Tests should pin down those cases, plus a negative value in each limit separately. Whether some period types legitimately leave the dates empty still has to be checked before a screen refuses to save on a false answer.

@@ -60,6 +60,15 @@
             set;
         }
         ///<summary>
+        ///Title 周期日期是否有效
+        /// </summary>
+        public virtual bool HasValidPeriod()
+        {
+            // The start date must be set; a period of a single day is valid.
+            return PeriodStartDate != default(DateTime)
+                && PeriodEndDate.Date >= PeriodStartDate.Date;
+        }
+        ///<summary>
         ///Title 每周休息日
         /// </summary>
         public virtual string WeekendSet
@@ -116,6 +125,15 @@
         {
             get;
             set;
+        }
+        ///<summary>
+        ///Title 加班小时数上限是否有效
+        /// </summary>
+        public virtual bool HasValidOvertimeLimits()
+        {
+            // Zero is a valid limit, negative hours are not.
+            return DailyOT1Limit >= 0 && DailyOT2Limit >= 0 && DailyOT3Limit >= 0
+                && WeeklyOT1Limit >= 0 && WeeklyOT2Limit >= 0 && WeeklyOT3Limit >= 0;
         }
         ///<summary>
         ///Title 周六上班设置
